In the visit history list, tapping any row gives the same answer. The dialog shows one fixed date and one fixed visitor's name and never says which address was tapped, and the details button always opens the visit with id 1345. A guard can't tell the visits apart. Each sample visit should have its own id, address, date and kind of visit. The dialog should show the tapped visit's address, date and kind, with the kind replacing the visitor's name. Details should open that visit, and the list should report its id for the row. The row labels stay the same.

The history list is built from four address strings, and those strings are all it knows about a visit. When a row is tapped, ItemClick looks up the string at e.Position and stores it in item, but the dialog message that follows is a literal: a date, 25 de Marzo de 2017, and one visitor's name. The lookup has no effect on what the guard reads.

The details button has the same flaw. It puts the literal 1345 in the "Id" extra, so every row asks the detail activity for the same visit. GetItemId returns 0 for every position, so the list cannot distinguish rows by id either. All three have one cause: a row is only a label, so there is nowhere to keep the other facts about a visit.

Take a tap on the second row, position 1. At present item becomes "Cerrada Bajío #2", the dialog shows the March 25 date with the fixed name, and the details button sends 1345. With an entry behind the row, the same tap shows "Cerrada Bajío #2", then "24 de Marzo de 2017.", then "Servicio de paquetería.", each on its own line, and the details button sends 1346. A tap on the first row, position 0, keeps its date and still sends 1345, but its message now opens with "Cerrada Del Río #19" and ends with "Visita familiar.".

The smallest fix would be to put the tapped address in front of the fixed message. I reject it because it makes things worse in one respect: the dialog would then claim that all four addresses had the same visit on the same day, and details would still open one visit for all of them. Parallel lists for dates and ids would also work, but they have to be kept in step by hand, and a missed Add would silently pair an address with someone else's date. One small Entry class holding the four values keeps each visit together, and its constructor makes it impossible to leave one out.

I nest Entry privately inside the adapter, since nothing outside needs the type. The adapter stays a BaseAdapter<string> with the same constructor taking the fragment. The history fragment builds it with new Adapter(this), assigns it to its ListView and hooks ItemClick to the handler here, and all of that compiles and runs as it does now. I avoid calling the class Visit because that word is already a segment of the surrounding namespace, and a nested type of that name would be confusing to read beside the fully qualified detail activity.

The third line of the message needs a decision. One visitor's name repeated against every address tells the guard nothing, and making up four people for sample data is no better. A kind of visit, such as a family visit or a parcel delivery, is enough to recognise an entry at a glance. Who came is probably better left to the detail screen. This does change the text for the first row as well, so the request says so openly.

Dates stay as ready-made Spanish text and do not become DateTime values. The present message writes the month with a capital letter, and formatting a date through a culture could alter that or make the result depend on the device. Nothing here sorts or compares dates, so a parsed value would bring risk without any use. The full stops live in the format string, which keeps the stored values clean.

The ids need some care. The "Id" extra keeps its key and remains an int, because Entry.Id is an int and so picks the same PutExtra overload; the comment above that call therefore still holds. What changes is that 1346, 1347 and 1348 now reach the detail activity too. I still have to check that it copes with ids other than 1345. Since the data here is sample data it probably does not look anything up yet, but that is an inference.

GetItemId now returns the entry's id, which widens from int to long without a cast. The ItemClick arguments will therefore carry that id where they carried 0. The handler works from e.Position and does not read the id, so the tap itself is unaffected. Having the list and the intent agree on one number means later code can trust either. GetView only changes where it reads its text: it takes Address from the entry, and the four address strings are carried over character for character, so the rows look as they do today.

A test should pin down that each position yields a different dialog message that starts with the row's own label, and that the id sent to the detail activity equals GetItemId for the same position. It should also check that position 0 still sends 1345 and that the labels and their order are unchanged. Tapping two different rows one after the other is the most telling case, because that is where the present code gives identical answers. The header comment describes a fixed message and a constant id, so it has to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Supplies the visit history list with a fixed in-memory list of labels and answers a tap with a
- * dialog. Unlike the current-visits adapter, the dialog's message is fixed text that does not
- * depend on the tapped row, and its positive button only closes the dialog. The neutral button
- * starts the visit detail activity with the same int id every time. The history fragment sets this
+ * Supplies the visit history list with a fixed in-memory list of entries and answers a tap with a
+ * dialog. The dialog's message shows the address, date and kind of the tapped entry. Unlike the
+ * current-visits adapter, its positive button only closes the dialog. The neutral button starts
+ * the visit detail activity with the int id of the tapped entry. The history fragment sets this
  * adapter on its list and routes the list's ItemClick events here.
  */
 using System;
@@ -19,16 +19,38 @@
 {
     public class Adapter : BaseAdapter<string>
     {
-        List<string> Visits = new List<string>();
+        // One past visit: the address labels the row, the rest is shown or sent when it is tapped.
+        private class Entry
+        {
+            public int Id { get; private set; }
+            public string Address { get; private set; }
+            public string Date { get; private set; }
+            public string Kind { get; private set; }
+
+            public Entry(int id, string address, string date, string kind)
+            {
+                Id = id;
+                Address = address;
+                Date = date;
+                Kind = kind;
+            }
+
+            public string GetSummary()
+            {
+                return string.Format("{0}\n{1}.\n{2}.", Address, Date, Kind);
+            }
+        }
+
+        List<Entry> Visits = new List<Entry>();
         BaseFragment Fragment;
 
         public Adapter(BaseFragment fragment)
         {
             Fragment = fragment;
-            Visits.Add("Cerrada Del Río #19");
-            Visits.Add("Cerrada Bajío #2");
-            Visits.Add("Av. Principal #25");
-            Visits.Add("Av. Pricipal #7");
+            Visits.Add(new Entry(1345, "Cerrada Del Río #19", "25 de Marzo de 2017", "Visita familiar"));
+            Visits.Add(new Entry(1346, "Cerrada Bajío #2", "24 de Marzo de 2017", "Servicio de paquetería"));
+            Visits.Add(new Entry(1347, "Av. Principal #25", "22 de Marzo de 2017", "Servicio de jardinería"));
+            Visits.Add(new Entry(1348, "Av. Pricipal #7", "21 de Marzo de 2017", "Proveedor de gas"));
         }
 
         public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -36,7 +58,7 @@
             var item = Visits[e.Position];
             AlertDialog.Builder alert = new AlertDialog.Builder(Fragment.BaseActivity);
             alert.SetTitle(Fragment.BaseActivity.GetText(Resource.String.Alert));
-            alert.SetMessage("25 de Marzo de 2017.\nCarlos Mendoza.");
+            alert.SetMessage(item.GetSummary());
             alert.SetPositiveButton(Fragment.BaseActivity.GetText(Resource.String.Discard), (senderAlert, args) =>
             {
 
@@ -47,7 +69,7 @@
                 Intent intent = new Intent(Fragment.BaseActivity, typeof(Fenrinia.Droid.Modules.Guard.Visit.Detail.Activity));
                 // The detail activity reads this as an int extra under the same key, so a change
                 // to the key or the type must be made on both sides.
-                intent.PutExtra("Id", 1345);
+                intent.PutExtra("Id", item.Id);
                 Fragment.BaseActivity.StartActivity(intent);
             });
 
@@ -71,7 +93,7 @@
 
         public override long GetItemId(int position)
         {
-            return 0;
+            return Visits[position].Id;
         }
 
         public override View GetView(int position, View view, ViewGroup parent)
@@ -81,7 +103,7 @@
             if (view == null)
                 view = Fragment.BaseActivity.LayoutInflater.Inflate(Resource.Layout.Visits, null);
 
-            view.FindViewById<TextView>(Resource.Id.lblText).Text = Visits[position];
+            view.FindViewById<TextView>(Resource.Id.lblText).Text = Visits[position].Address;
 
             return view;
         }
